The award result page gives everything away the moment it opens: the winner's card and the "my team" mark appear together with the award title. For the big awards there is no way to build up to the name.

Let designers choose, per award, that the winner stays hidden at first, with an optional stand-in object in his place. The first press on Next then shows the winner and his team mark, and the following press moves on. Awards not chosen, and pages without a valid winner, should behave exactly as they do now.

SetPlayerCardInfo fetches the rank-1 entry for the stored award type, works out whether it is valid, and in the same pass switches on cardRoot, switches on myTeamMark if the winner belongs to the user, and applies the card. By the time ApplyResult is done, there is nothing left to find out. OnNextPage plays the Ok sound and raises onNextPage if somebody has subscribed, so every press means "leave this page".

What I need is one extra state between those two moments: the page is up, a winner exists, but he is not on display yet. The first press has to end that state instead of leaving the page. Everything the state depends on already lives in this class, namely the award type, the rank-1 entry, the objects that get switched on, and the handler for the button, so the class can own it completely.

The obvious alternative is to let the subscriber do it, since the header comment says that paging is left to the subscriber. I know that the result scene uses this same page for all five awards and assigns its own OnNextPage to the event. If the scene handled the reveal, it would have to learn which objects on this page spoil the winner and count presses for them. Keeping the reveal here means that onNextPage still has a single meaning, that the player is finished with this page, and the scene needs no change.

The choice has to be made per award and not once per page. Because one page serves Best_CP, Best_Pitcher, Best_Batter, Season_MVP and Series_MVP, a single boolean in the inspector would force an extra press on all of them or none. A serialized array of PlayerAwardType lets a designer list only the two MVP awards, for instance. It starts out empty, and a prefab saved without it should load as empty too, so existing pages keep showing the winner at once. I prefer this to a second parameter on ApplyResult, because the pacing of a page is a design decision and the existing calls stay as they are.

Inside SetPlayerCardInfo I separate deciding from displaying. The method looks up the entry, stores it in winnerInfo, and sets isWinnerHeld only if the entry is valid and the award is in the list. A new ShowWinner then drives the objects from one flag. The press on Next calls the same ShowWinner with true, so the delayed display and the immediate one go through identical code and cannot drift apart.

The team mark deserves care. If only the card were hidden, a lit myTeamMark would tell the user that his own player has won, which is most of the surprise. So the mark follows the same flag as the card root, and the ownership test against winnerInfo.teamID runs only when the winner is actually shown. That order also preserves the present short circuit, where a missing entry is never dereferenced.

I leave the card's content alone while the winner is held. Today the root is activated before cardItem.Apply runs, and I keep that order by applying the card only at the reveal. In the meantime the card may still carry the previous award's player, but its root is inactive, so nobody sees him. Applying early to an inactive object might work as well, but that depends on how CardUI behaves, and I would rather not rely on it.

Take Season_MVP in the list, with a valid winner from the user's team. Under the present lines, cardRoot and myTeamMark both go active during ApplyResult, and one press raises onNextPage. Under the new lines, both are inactive after ApplyResult and winnerHeldMark is active. The first press makes the card root and the team mark active, turns the stand-in off and raises nothing. The second press raises onNextPage once.

Now take the same list with no rank-1 entry for Season_MVP. Today isValid is false, the card root and the mark are inactive, and the first press moves on. With the new lines isWinnerHeld is false as well, because validity is checked first, so the stand-in stays off and the first press still moves on. Without that check the player would press Next and watch nothing happen. An award outside the list, such as Best_CP here, also gets false and shows its winner immediately.

Reusing the page must not leak state. Each ApplyResult recomputes isWinnerHeld through SetPlayerCardInfo, so a page that was still holding back one winner starts clean with the next award. Clear drops both the flag and the stored entry, so a press on a cleared page cannot try to reveal somebody who is gone. The stand-in object is optional and gets the same null check as cardRoot and myTeamMark.

The sound stays ahead of the new branch, so the revealing press gives the same Ok feedback as any other. I do not change the button's label during the hold, since a different caption would need a text entry that I cannot confirm exists. The header comment says that the button only plays a sound and raises the event, which stops being true for listed awards, so it has to be reworded, and ApplyResult should tell its callers about the extra press.

A test should count onNextPage calls and check the active state of the three objects after ApplyResult, after one press and after two, for a listed award with a valid winner. It should repeat this for an unlisted award and for a listed award with an invalid entry, expecting one press to be enough in both. A winner from another team should keep myTeamMark inactive even after the reveal. One more case applies a listed award, then an unlisted one without pressing, and expects the second winner to be visible with the stand-in off.

@@ -2,8 +2,9 @@
  * Fills one award result page from the SeasonManager singleton. ApplyResult stores the award type,
  * then sets the top bar, the rank-1 winner's card and the rank-1 rewards, all keyed by that type.
  * Init must run before ApplyResult, since Init creates the card under cardRoot and initialises the
- * reward slots. The Next button only plays a sound and raises onNextPage, leaving paging to the
- * subscriber.
+ * reward slots. The Next button plays a sound and raises onNextPage, leaving paging to the
+ * subscriber. For an award listed in heldBackAwards the winner stays hidden at first: the first
+ * press on Next shows him, and only the press after that raises onNextPage.
  */
 using Season;
 using UnityEngine;
@@ -27,11 +28,23 @@
     Unit.ItemUnitUX[] uxRewardItem;
     [SerializeField]
     UIButton button_Next;
+    // Awards whose winner stays hidden until the player presses Next once. An empty list shows
+    // every winner at once.
+    [SerializeField]
+    PlayerAwardType[] heldBackAwards = new PlayerAwardType[0];
+    // Optional stand-in, active only while the winner is held back.
+    [SerializeField]
+    GameObject winnerHeldMark;
 
     public dgOnUIEvent onNextPage;
 
     CardUI cardItem;
     PlayerAwardType awardType;
+    // Rank-1 entry of the applied award, kept so that a press on Next can still show it. It may be
+    // null or invalid.
+    PlayerAwardInfo winnerInfo;
+    // True while a valid winner waits for the press that shows him.
+    bool isWinnerHeld;
 
     SeasonManager seasonMgr => Singleton<SeasonManager>.Inst;
 
@@ -54,8 +67,16 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A cleared page has no winner left to show, so Next must not try to.
+        isWinnerHeld = false;
+        winnerInfo = null;
     }
 
+    /// <summary>
+    /// Shows the result of one award. If the award is held back and has a valid winner, the winner
+    /// appears on the first press on Next, and onNextPage is raised by the press after that.
+    /// </summary>
     public void ApplyResult(PlayerAwardType type)
     {
         // The three setters below read awardType rather than taking a parameter, so it must be
@@ -79,18 +100,40 @@
 
     void SetPlayerCardInfo()
     {
-        PlayerAwardInfo pInfo = seasonMgr.playerAwardMgr.GetPlayerAwardInfo(awardType, 1);
-        // A missing or invalid rank-1 entry hides the card root and the team mark and leaves the
-        // card's earlier content as it was.
-        bool isValid = (pInfo != null && pInfo.isValid);
+        winnerInfo = seasonMgr.playerAwardMgr.GetPlayerAwardInfo(awardType, 1);
+        bool isValid = (winnerInfo != null && winnerInfo.isValid);
 
+        // Without a valid winner there is nothing to hold back, and Next moves on at once.
+        isWinnerHeld = isValid && IsHeldBackAward(awardType);
+
+        ShowWinner(isValid && !isWinnerHeld);
+    }
+
+    bool IsHeldBackAward(PlayerAwardType type)
+    {
+        foreach (var heldType in heldBackAwards)
+        {
+            if (heldType == type)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Pass true only when winnerInfo is valid. Passing false, for a missing, invalid or held back
+    // winner, hides the card root and the team mark and leaves the card's earlier content as it was.
+    void ShowWinner(bool isShown)
+    {
         if (cardRoot != null)
-            cardRoot.SetActive(isValid);
+            cardRoot.SetActive(isShown);
+        // The mark would give the winner's team away, so it is hidden along with the card.
         if (myTeamMark != null)
-            myTeamMark.SetActive(isValid && seasonMgr.seasonInfo.IsUserTeam(pInfo.teamID));
+            myTeamMark.SetActive(isShown && seasonMgr.seasonInfo.IsUserTeam(winnerInfo.teamID));
+        if (winnerHeldMark != null)
+            winnerHeldMark.SetActive(isWinnerHeld);
 
-        if (isValid && cardItem != null)
-            cardItem.Apply(Season.Utility.GetPlayerBase(pInfo.record));
+        if (isShown && cardItem != null)
+            cardItem.Apply(Season.Utility.GetPlayerBase(winnerInfo.record));
     }
 
     void SetRewardInfo()
@@ -115,6 +158,14 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
+        // The press that shows a held back winner stays on this page.
+        if (isWinnerHeld)
+        {
+            isWinnerHeld = false;
+            ShowWinner(true);
+            return;
+        }
+
         if (onNextPage != null)
             onNextPage();
     }
